A recognition result only exposes the text of its first alternate. Anyone who wants the rest of the N-best list has to walk the raw alternates and read each phrase's token themselves. They also have to repeat the null and empty checks that the first-alternate text already does. Analysis code often needs to know whether an expected phrase was recognised anywhere in the list, and at which rank. The result should offer that directly: the number of alternates, the text of all of them, the text at any position, and the rank of a given phrase. The existing text value must behave exactly as it does today.

Today the class exposes recognised text through a single property, Text. It returns null when Alternates is null or empty and otherwise returns the Token of Alternates[0]. Everything past the first alternate is reachable only through the Alternates array of EmmaPhrase objects. Callers elsewhere in the program already walk that array by hand. The scenario writer reads recoResult.Alternates, and the XML config iterates Data.Alternates after its own null check. Every new consumer that wants the second or third hypothesis would have to repeat that null-and-bounds handling.

The gap matters most for analysis. When an utterance has an expected transcription, the interesting question is often "was the right phrase in the N-best at all, and how far down?" Only "was it first?" can be answered through Text today. That information is already in the object. It just has no convenient way out, so the fix belongs here rather than in each caller.

I plan to add four members that all express the same idea: reading alternate texts by position. AlternateCount returns the length of Alternates, or zero when the array is unset. Texts returns the tokens of every alternate in array order as a new string array, and an empty array when Alternates is null. GetText(int index) returns the token at that position, or null when the index is negative or not below AlternateCount. IndexOfText(string text, StringComparison comparison) returns the position of the first alternate whose token matches under the given comparison, or -1 when none does.

Text itself then becomes a call to GetText(0). I checked that this is exactly equivalent. The old condition was Alternates == null or Alternates.Count() == 0, and both cases make AlternateCount zero, so GetText(0) fails the bounds test and returns null. Otherwise it returns Alternates[0].Token, the same expression as before. The Count() call from System.Linq was used on an array, where it equals Length, so switching to Length changes nothing. The Linq import is still needed because Texts uses Select and ToArray.

I considered returning IEnumerable<string> from Texts with a lazy Select. I prefer a materialised string array for three reasons. It matches the shape of Alternates, which is also an array. It needs no new using directive. And a caller cannot be surprised by Alternates being reassigned between building the sequence and enumerating it, since Alternates has an internal setter and is filled in later on the empty-constructor path. Each call produces a fresh array, so callers can modify it without touching the result.

I also considered a bool "contains" method. A rank is strictly more useful, because -1 carries the "absent" answer and the position carries the rank. IndexOfText takes an explicit StringComparison instead of guessing a default. The file already compares with OrdinalIgnoreCase for the error status, but for transcripts a caller may well want ordinal or culture-aware matching, and the caller is the one who knows.

Edge cases follow from the three constructors. With the WebRecoEmma constructor, Alternates comes from EmmaPhrase.GetAlternates, and the new members simply read it. With the EmmaPhrase constructor, Alternates is a one-element array, so AlternateCount is 1, Texts holds that phrase's token, GetText(0) equals Text, and GetText(1) is null. With the parameterless constructor nothing is set, so AlternateCount is 0, Texts is empty, GetText returns null for every index, and IndexOfText returns -1. I need to mend the doc comment on that constructor, because it currently mentions only Text returning null.

Null tokens deserve a thought. If an alternate's Token is null, Texts contains a null entry at that position and GetText returns null there, mirroring what Text does for the first alternate today. IndexOfText uses the static string.Equals with a comparison, which treats two nulls as equal. So searching for null finds the first alternate whose token is null. That is consistent and I will document it rather than special-case it.

A null element inside Alternates would throw a NullReferenceException from GetText, Texts and IndexOfText. That is the same failure Text has today for Alternates[0]. I am not adding a guard for it. Nothing in the constructors here produces such an array, and changing that behaviour is outside this task.

Here is a concrete example. Suppose GetAlternates yields two phrases with tokens "call home" and "call Rome". Today Text is "call home", and nothing else is available without touching Alternates. Afterwards Text is still "call home" and AlternateCount is 2. Texts is { "call home", "call Rome" }, GetText(1) is "call Rome", and GetText(2) and GetText(-1) are null. IndexOfText("CALL ROME", OrdinalIgnoreCase) is 1, while IndexOfText("CALL ROME", Ordinal) is -1. For a result built with the parameterless constructor, Text is null both before and after, Texts is an empty array, and IndexOfText of anything is -1.

Nothing the existing callers use changes. HasError, RawData, Alternates, RecoResultElement, the ids and SetRecoResult are untouched, and the subclass in the Emma code keeps its signatures. The header comment at the top of the file, which describes Text as reporting the first alternate's token, gets a sentence covering the new accessors. Text also gains a summary comment like its neighbours.

A test should pin down the three constructor shapes. The EmmaPhrase path should give one alternate, and the empty path should give zero alternates with Text null and Texts empty. Parsing an EMMA document with several interpretations should give Texts in the same order as Alternates. GetText should hold its bounds at -1, at AlternateCount, and at AlternateCount minus one. IndexOfText should return the first matching rank, -1 for a miss, and respect the comparison it is given. Finally, Text should equal GetText(0) in every case.

@@ -2,7 +2,8 @@
  * Holds one recognition response: the source WebRecoEmma with its status, raw XML and session and
  * request ids, plus the alternate phrases extracted from it. It can also wrap a single EmmaPhrase,
  * in which case only the alternates and the result element are set, or start empty and be filled
- * in later. Text reports the token of the first alternate.
+ * in later. Text reports the token of the first alternate; AlternateCount, Texts, GetText and
+ * IndexOfText give access to the tokens of every alternate in the order they appear in Alternates.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration {
     using Microsoft.Speech.Tools.AppDev.GrammarProvider;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Leaves every member unset; Text returns null until Alternates is assigned.
+        /// Leaves every member unset; until Alternates is assigned, Text and GetText return null,
+        /// AlternateCount is zero, Texts is empty and IndexOfText returns -1.
         /// </summary>
         public RecoResult() {
         }
@@ -108,15 +110,67 @@
             internal set;
         }
 
+        /// <summary>
+        /// Gets the token of the first alternate, or null when there are no alternates.
+        /// </summary>
         public string Text {
             get {
                 // Null when there are no alternates; otherwise the first alternate's token.
-                if (Alternates == null || Alternates.Count() == 0) {
-                    return null;
+                return this.GetText(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of recognition alternates; zero when Alternates is unset.
+        /// </summary>
+        public int AlternateCount {
+            get {
+                return this.Alternates == null ? 0 : this.Alternates.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tokens of all alternates, in the same order as <see cref="Alternates"/>.
+        /// Returns a new, empty array when there are no alternates.
+        /// </summary>
+        public string[] Texts {
+            get {
+                if (this.Alternates == null) {
+                    return new string[0];
                 }
 
-                return Alternates[0].Token;
+                return this.Alternates.Select(alternate => alternate.Token).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gets the token of the alternate at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the alternate.</param>
+        /// <returns>The alternate's token, or null when the index is out of range.</returns>
+        public string GetText(int index) {
+            if (index < 0 || index >= this.AlternateCount) {
+                return null;
+            }
+
+            return this.Alternates[index].Token;
+        }
+
+        /// <summary>
+        /// Finds the position of the first alternate whose token matches the given text.
+        /// A null text matches the first alternate whose token is null.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="comparison">How the text is compared with each token.</param>
+        /// <returns>The zero-based position of the match, or -1 when no alternate matches.</returns>
+        public int IndexOfText(string text, System.StringComparison comparison) {
+            for (int index = 0; index < this.AlternateCount; index++) {
+                if (string.Equals(this.Alternates[index].Token, text, comparison)) {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
